A flexi field definition knows its type code and its length, yet all it can tell a caller about values is which CLR type they should have. Anyone holding text from a sheet must work out alone how to read it and whether it is too long. Let the definition turn a text into a value of its own type, using a culture the caller chooses. Empty text should give no value, text fields should respect their length, and yes/no fields should also take 1 and 0. Unusable text should fail with an error naming the field. Existing behaviour must stay as it is.

The definition carries what is needed to judge a value: Type says what kind it is, Length says how long it may be, and DisplayName and FieldName say what to call it in a message. What it offers callers stops at GetNativeType, which answers with a CLR type or throws. The step after that, from a piece of text to a value of that type, has no home here, so each consumer has to branch on the returned type and choose its own parsing rules.

That is a weak place to stop, because the rules are easy to get subtly different. One caller parses a decimal with the machine's culture, another with the invariant one, and a third forgets Length altogether. The definition is the one object that has all the facts, so the conversion belongs on it, as a public ConvertValue that takes the text and a format provider.

I make the provider a parameter and do not pick a culture inside. The class describes a field from UBW and has no idea who typed the text. A sheet filled in by a user probably follows that user's regional settings, while text coming from a service is more likely invariant. Passing null is still possible, and the framework then falls back to the current culture.

For the type itself I start from GetNativeType and do not repeat any type codes. A second switch over the letters would drift from the first one. It also means a code without a native type, or a null Type, ends in the exception that already exists, with its present text. I call it before looking at the text, so such a field fails even when the text is empty. That is deliberate: a definition that cannot be used should not appear to work until somebody fills in the cell.

Empty or null text gives null for every supported type. I considered throwing there when Mandatory is set, but the master file already validates mandatory fields and raises its own MandatoryFlexiFieldException, and it does so across whole groups. A second check with a different exception would only compete with that. The comment on Mandatory therefore says that the conversion ignores it, so nobody assumes otherwise.

Length applies only when the native type is string. For a number or a date it is unclear whether it counts digits, display width or storage, and guessing would reject good values. A Length of zero is what a definition has when nobody sets it, so I treat zero or less as no limit. Take a text field with Length 10 and the twelve characters ABCDEFGHIJKL. Today the definition only reports string and the excess goes unnoticed at this point; with the new method the caller gets a FormatException saying the value is longer than 10 characters. A text of exactly 10 characters is returned unchanged.

Numbers need care with the styles. The default style for double accepts thousands separators, so 1,5 read with the invariant culture quietly becomes 15. I pass NumberStyles.Float, which leaves group separators out. The same text then fails under the invariant culture and gives 1.5 under a German one, which is far better than a value ten times too large. The cost is that 1,000 is refused as well, and I accept that for data that gets loaded into another system.

For whole numbers the size of the native type decides. The text 3000000000 is above the largest int, 2147483647, so an int field refuses it with a message saying it cannot be read as Int32, while a long field returns it as a long. Using TryParse for every type keeps overflow and malformed text on the same path, so the caller handles one exception type for bad values and not a mix of OverflowException and FormatException.

For bool the framework reads only True and False, in any casing. Yes/no data is probably also written as 1 and 0, so I accept those two exactly and nothing wider. Dates go through DateTime.TryParse with the given provider. A raw spreadsheet serial number such as 45000 is not a date text and is refused, so callers have to pass the text as displayed.

The message uses DisplayName, since that is the name people see in Excel, and falls back to FieldName when it is empty. It also quotes the offending text. FormatException derives from Exception, so code that already catches the general exception from GetNativeType also catches this one. I add no instance fields: the loaders create definitions with object initializers, which keep compiling, and the serialized shape of the class does not change.

Tests should pin down the edges: length exactly at and one above the limit, Length zero, empty text on a mandatory field giving null, and 3000000000 for int and long. They should also cover 1,5 under two cultures, the values 1, 0 and 2 for a bool field, and a null Type still raising the existing exception, including with empty text. One check that the message falls back to FieldName completes the set.

@@ -1,10 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace CALVAREN.Common.Context.Structure
 {
     /// <summary>
     /// Describes one flexi field as read from UBW. GetNativeType turns its Type code into the CLR
-    /// type used for its values.
+    /// type used for its values, and ConvertValue reads a text into a value of that type.
     /// </summary>
     [Serializable]
     public sealed class FlexiFieldContextDefinition
@@ -22,12 +23,14 @@
         public string FieldName;
 
         /// <summary>
-        ///     Field lenght
+        ///     Field length. ConvertValue applies it to text fields only; zero or less means
+        ///     that there is no limit.
         /// </summary>
         public int Length;
 
         /// <summary>
-        ///     Preset mandatory state
+        ///     Preset mandatory state. ConvertValue does not check it: an empty text is
+        ///     converted to null for mandatory fields too.
         /// </summary>
         public bool Mandatory;
 
@@ -47,6 +50,32 @@
         ///     Type of FlexiField (from UBW)
         /// </summary>
         public string Type;
+
+        /// <summary>
+        ///     Converts a text into a value of the native type of this field
+        /// </summary>
+        /// <param name="text">Text to convert, as displayed to the user</param>
+        /// <param name="provider">Culture in which numbers and dates are written</param>
+        /// <returns>The converted value, or null when the text is null or empty</returns>
+        public object ConvertValue(string text, IFormatProvider provider)
+        {
+            // Asked first, so that a field without a native type fails even for an empty text.
+            Type nativeType = GetNativeType();
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            if (nativeType == typeof (string))
+            {
+                if (Length > 0 && text.Length > Length)
+                    throw CreateValueException(text, "is longer than " + Length + " characters");
+                return text;
+            }
+
+            object value = ParseText(text, nativeType, provider);
+            if (value == null)
+                throw CreateValueException(text, "cannot be read as " + nativeType.Name);
+            return value;
+        }
 
         /// <summary>
         ///     Gets type from it's UBW replacement
@@ -96,5 +125,35 @@
             // must be ready for this exception.
             throw new Exception("This FlexiField type: " + Type + " is not defined. Contact with support: support@loader-vendor.example");
         }
+
+        // Returns null when the text does not fit the type. Thousands separators are not accepted,
+        // because "1,5" would otherwise be read as 15 in cultures with a decimal point.
+        private static object ParseText(string text, Type nativeType, IFormatProvider provider)
+        {
+            int number;
+            if (nativeType == typeof (int) && Int32.TryParse(text, NumberStyles.Integer, provider, out number))
+                return number;
+            long longNumber;
+            if (nativeType == typeof (long) && Int64.TryParse(text, NumberStyles.Integer, provider, out longNumber))
+                return longNumber;
+            double real;
+            if (nativeType == typeof (double) && Double.TryParse(text, NumberStyles.Float, provider, out real))
+                return real;
+            DateTime date;
+            if (nativeType == typeof (DateTime) && DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+                return date;
+            bool flag;
+            if (nativeType == typeof (bool) && Boolean.TryParse(text, out flag))
+                return flag;
+            if (nativeType == typeof (bool) && (text == "1" || text == "0"))
+                return text == "1";
+            return null;
+        }
+
+        private FormatException CreateValueException(string text, string problem)
+        {
+            string name = String.IsNullOrEmpty(DisplayName) ? FieldName : DisplayName;
+            return new FormatException("FlexiField " + name + ": value '" + text + "' " + problem + ".");
+        }
     }
 }
